The account tree window always opens with its root accounts collapsed unless an account is already selected, so someone browsing a chart of accounts has to open every root by hand before seeing anything useful. Let the code that opens the window choose how many levels are already open when it appears. Leaving the choice unset must keep today's behaviour. When an account is preselected, its path must still be restored and kept intact alongside the opened levels, and accounts opened this way must be filtered just like those a user expands by hand.

On load, the window does exactly one thing with the tree: it restores a preset selection. The handler's first test is whether SelectedAccount is null, and if it is, the handler returns. So a window opened without a preset account never expands anything by itself, and the user starts from a bare list of roots. GaltezaAccountControl assigns SelectedAccount before it calls ShowDialog, so it gets a path opened for it. AccountsViewModel also constructs this window with a filtered root list, and it probably presets nothing, so that is where the collapsed start is felt most.

The need is an opening depth that the caller picks. I make it a plain settable integer property beside Filters, because Filters and SelectedAccount are already how a caller configures this window between construction and ShowDialog. A constructor parameter would also work, but both callers pass two arguments today, and a property leaves those calls exactly as they are. An integer default of 0 means nothing extra is opened, which is today's result without either caller having to say so.

I count expanded levels, not displayed ones. A value of 1 expands the roots and reveals their children; a value of 2 expands those children as well. That way 0 naturally means off, and a negative number can be treated the same way instead of becoming an error. The summary on the property has to spell this out, since being off by one is the easiest mistake for a caller to make.

For loading, I want to reuse LoadNodeChildren and not the on-demand command. Its own summary calls it the synchronous form, and opening several levels needs that: I can only descend into a node's children once they exist. A deferred load would force me to chain callbacks level by level. Reusing it also means that whatever filtering it applies is applied here too, so the tree does not show one set of accounts when opened on load and another when opened by hand.

The trap is in the same summary: LoadNodeChildren has no already-populated check and populates again on every call. If a preset selection has just opened a path several levels deep and I then load the same root again, the nodes on that path are probably replaced, and the expansion is lost with them. So the new recursive step looks at ChildNodes first. If there are any, it only sets IsExpanded; only otherwise does it load. I keep that check in the new step and leave LoadNodeChildren's behaviour alone, since the selection restore depends on it and has no need for a difference.

Order matters too. I look up the root nodes before anything expands, then restore the selection, then open the requested levels. The lookup goes through TreeViewHelper.GetItemInfo, whose result may be null, and I suspect it could depend on which items the control currently has realized. Expanding one root and then asking for the next is therefore a needless risk. Restoring first also means the existing selection code meets the tree in the same state as today. To make room for this, the current body of the load handler becomes a method of its own, and the handler keeps its name because the XAML is probably wired to it.

Take a window with no SelectedAccount and one root that has two children, each with children of its own. Today the handler sees null and returns, leaving one collapsed row. With a depth of 2, the root is stepped into with 2 and loaded, its two children are stepped into with 1 and loaded, and the grandchildren are reached with 0, which returns at once. Three generations are open to view. With a depth of 0, the root lookup is skipped, the list is empty, and the restore returns on null as before.

Now take a preset account and a depth of 1. The restore runs first and fills the root on its path. The new step finds that root's ChildNodes non-empty, sets IsExpanded, and calls itself on each child with 0, which does nothing. Everything deeper on the restored path stays put, while the other roots are loaded and opened one level.

Leaves end the recursion by themselves. Before loading I ask CanExecuteOnDemandLoading, so a node that would not load on demand is not loaded here either, and a depth larger than the tree simply runs out of children. The cost is that a large depth loads a lot synchronously while the window opens, so the property's comment should warn about it.

A test should pin down that 0 and a negative value open nothing extra, that 1 and 2 open exactly that many generations, and that a preset path deeper than the requested depth is still expanded afterwards. A filter that removes some children is worth including, to confirm they stay hidden. The summary on LoadNodeChildren also has to change, because selection restore is no longer its only use.

@@ -5,6 +5,7 @@
  * ChildAccountList by its level, the configured level count and Filters before filling the node.
  * On load, a preset SelectedAccount is found by walking down from its root, one account segment
  * per level. Each node on the path is loaded and expanded, and then the account is reselected.
+ * InitialExpandLevels can also open every root to a given depth on load.
  * SetProperty raises PropertyChanged so that bindings to SelectedAccount and AccountTypeVisibility
  * refresh.
  */
@@ -33,6 +34,14 @@
     public GaltezaAccountControl? ParentControl { get; set; }
     public AccountControlSettings? Settings { get; set; }
     public FilterSettings? Filters { get; set; }
+
+    /// <summary>
+    /// Number of levels expanded when the window loads: 1 expands the roots, 2 their children as
+    /// well, and so on. 0 or less expands nothing extra. The levels are loaded synchronously, so a
+    /// large value slows the opening of a large tree. Set it before the window is shown.
+    /// </summary>
+    public int InitialExpandLevels { get; set; }
+
     private GLAccts _selectedAccount;
 
     public GLAccts SelectedAccount
@@ -179,8 +188,9 @@
     }
 
     /// <summary>
-    /// Synchronous form of the on-demand loader, used while restoring the selection at load. It has
-    /// no already-populated check, so it populates again on every call.
+    /// Synchronous form of the on-demand loader, used at load while restoring the selection and
+    /// opening the initial levels. It has no already-populated check, so it populates again on
+    /// every call.
     /// </summary>
     private void LoadNodeChildren(TreeViewNode node)
     {
@@ -208,6 +218,18 @@
     }
 
     private void CogBaseWindow_Loaded(object sender, RoutedEventArgs e)
+    {
+        // The root nodes are looked up before anything is expanded, and the selection is restored
+        // before the initial levels are opened around it.
+        List<TreeViewNode> rootNodes = InitialExpandLevels > 0 ? GetRootNodes() : new List<TreeViewNode>();
+        RestoreSelectedAccount();
+        foreach (TreeViewNode rootNode in rootNodes)
+        {
+            ExpandToLevel(rootNode, InitialExpandLevels);
+        }
+    }
+
+    private void RestoreSelectedAccount()
     {
         if (SelectedAccount == null)
         {
@@ -273,6 +295,52 @@
                 {
                 }
             });
+        }
+    }
+
+    private List<TreeViewNode> GetRootNodes()
+    {
+        List<TreeViewNode> nodes = new List<TreeViewNode>();
+        foreach (GLAccts root in AccountTreeRoots)
+        {
+            TreeViewItemInfoBase item = TreeViewHelper.GetItemInfo(treegrid, root);
+            if (item?.Node != null)
+            {
+                nodes.Add(item.Node);
+            }
+        }
+
+        return nodes;
+    }
+
+    /// <summary>
+    /// Expands the node and its descendants for the given number of levels. Children that are
+    /// already populated are kept, so a path opened by the selection restore is not reset.
+    /// </summary>
+    private void ExpandToLevel(TreeViewNode node, int levels)
+    {
+        if (levels <= 0)
+        {
+            return;
+        }
+
+        if (node.ChildNodes?.Count > 0)
+        {
+            node.IsExpanded = true;
+        }
+        else if (CanExecuteOnDemandLoading(node))
+        {
+            LoadNodeChildren(node);
+        }
+
+        if (node.ChildNodes == null)
+        {
+            return;
+        }
+
+        foreach (TreeViewNode child in node.ChildNodes)
+        {
+            ExpandToLevel(child, levels - 1);
         }
     }
 
